At Talladega, each league's tweaker returns a hard-coded skill table. Cup scales the base bounds by 1.008, and Truck and Xfinity use fixed numbers. The only way to make the AI of one league slightly stronger or weaker is to rewrite six literals in that tweaker's class, which is easy to get wrong. We want each of the three league tweakers to accept an optional strength multiplier for its skill bounds. It should leave the draft factors alone, and when nobody sets it the tables should come out exactly as they do today.

Today each league tweaker for this track ignores the `st` argument of `TweakSkillTable` and builds its tables from literals. The Cup tweaker writes each bound as a base value times 1.008, for example `0.881f*1.008f`. The Truck and Xfinity tweakers use precomputed constants that sit about 0.998 and 0.994 times the base bounds. Medium and Hard chain `SetDraftSkillF(1.01f)` and `SetDraftSkillF(1.02f)` onto the range, and Easy does not. The only way to adjust AI strength for one league is to edit every number in that switch, and nothing lets a caller try a different strength without touching this code.

What I want is a per-tweaker multiplier on the bounds. The tweaker classes are public and constructed with no arguments. A settable property with an initializer of 1 fits that. Callers that build a tweaker with `new TalladegaCupTweaker()`, or get one through the track data, keep working and get the same tables. Anyone who wants to tune writes `new TalladegaTruckTweaker { SkillScale = 1.01f }`. I put a property on each of the three classes rather than on the interface, because the interface is shared by other tracks and must not change.

I considered moving the scaling into `Talladega.GetSkillTable` or deriving the league tables from the `st` argument. The Truck and Xfinity constants are not exact multiples of the base bounds, only close to them. Rebuilding them from the base would shift every value slightly. So the fixed numbers stay where they are, and the new factor multiplies whatever each tweaker already produces.

Each method reads the property once into a local `k` and multiplies both arguments of `MakeMinMax` by it. In the Cup tweaker, `0.881f*1.008f*k` groups left to right. The existing product is formed as before and only then multiplied by `k`. For the Truck and Xfinity constants, multiplying by 1f returns the identical float. The default therefore reproduces today's bounds bit for bit. That matters because the tables feed AI behaviour and should not drift unasked.

I leave the draft factors unscaled on purpose. They express how strongly the AI uses the draft, not how fast it is. Scaling them along with the bounds would make one knob change two behaviours. The comment on the property says so. For a skill value with no case, the tweakers keep returning null as they do now.

Some examples with the new lines. An untouched Cup tweaker still returns Easy bounds of 0.881 × 1.008 = 0.888048 and 0.93 × 1.008 = 0.93744, and a Hard upper bound of 1.00296. The same tweaker with `SkillScale` set to 0.99 gives a Hard upper bound of 1.00296 × 0.99 ≈ 0.99293. A Truck tweaker at 1.01 turns the Easy lower bound 0.87927234 into about 0.88806506. Its Hard range still carries `SetDraftSkillF(1.02f)`.

I do not clamp the result to 1. The Cup Hard upper bound already exceeds 1 at the default, so a ceiling would break the current Cup table. I also add no validation. A zero or negative scale is nonsensical but follows plainly from the multiplication, and nothing else in these classes rejects tuning values. The header comment at the top gains a sentence that mentions the scale. The per-method summaries now say that the fixed values are multiplied by it, so none of the existing comments become false.

Tests should pin down that, for every league and for Easy, Medium and Hard, a default-constructed tweaker returns the same bounds and draft factors as the literals do today. They should also check that a non-default scale multiplies both bounds and leaves the draft factor alone. The lookup by track name, which returns a new `Talladega`, is unaffected. The property only lives on the concrete tweaker types, so code that holds the interface type needs a cast or its own construction to use it.

@@ -6,7 +6,8 @@
  * Unlike Sears_Point, every league's tweaker here changes something. All three replace the AI
  * power fade and start power values and build their own skill tables in place of the base one.
  * Truck and Xfinity also override four player setup values and sim_lite_fuel_factor. The Medium
- * and Hard skill tables carry a draft skill factor.
+ * and Hard skill tables carry a draft skill factor. Each tweaker also has a SkillScale, 1 by
+ * default, that multiplies the bounds of its skill tables but not the draft factors.
  */
 namespace D2DConvertedDataWarehouse
 {
@@ -332,20 +333,27 @@
             return p;
         }
         /// <summary>
-        /// Ignores st and scales each base bound by 1.008: Easy becomes 0.881 × 1.008 = 0.888048
-        /// and 0.93 × 1.008 = 0.93744, and Hard's upper bound becomes 0.995 × 1.008 = 1.00296. The
-        /// draft factors match the base table.
+        /// Extra multiplier applied to both bounds of every skill table this tweaker returns. The
+        /// default of 1 keeps the tables exactly as listed below; the draft factors are not scaled.
+        /// </summary>
+        public float SkillScale { get; set; } = 1f;
+
+        /// <summary>
+        /// Ignores st and scales each base bound by 1.008 and then by SkillScale. With the default
+        /// scale Easy becomes 0.881 × 1.008 = 0.888048 and 0.93 × 1.008 = 0.93744, and Hard's upper
+        /// bound becomes 0.995 × 1.008 = 1.00296. The draft factors match the base table.
         /// </summary>
         SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
         {
+            float k = SkillScale;
             switch (s)
             {
                 case Skill.Easy:
-                    return SkillTable.MakeMinMax(0.881f*1.008f, 0.93f*1.008f);
+                    return SkillTable.MakeMinMax(0.881f*1.008f*k, 0.93f*1.008f*k);
                 case Skill.Medium:
-                    return SkillTable.MakeMinMax(0.92325f*1.008f, 0.96f*1.008f).SetDraftSkillF(1.01f);
+                    return SkillTable.MakeMinMax(0.92325f*1.008f*k, 0.96f*1.008f*k).SetDraftSkillF(1.01f);
                 case Skill.Hard:
-                    return SkillTable.MakeMinMax(0.98765f*1.008f, 0.995f*1.008f).SetDraftSkillF(1.02f);
+                    return SkillTable.MakeMinMax(0.98765f*1.008f*k, 0.995f*1.008f*k).SetDraftSkillF(1.02f);
             }
             // A skill value without a case returns null, as in the base table.
             return null;
@@ -387,19 +395,26 @@
             return p;
         }
         /// <summary>
-        /// Fixed values that do not use st. Each bound is about 0.998 times the matching base
-        /// bound, for example 0.881 × 0.99804 ≈ 0.87927.
+        /// Extra multiplier applied to both bounds of every skill table this tweaker returns. The
+        /// default of 1 keeps the tables exactly as listed below; the draft factors are not scaled.
+        /// </summary>
+        public float SkillScale { get; set; } = 1f;
+
+        /// <summary>
+        /// Fixed values that do not use st, multiplied by SkillScale. Each bound is about 0.998
+        /// times the matching base bound, for example 0.881 × 0.99804 ≈ 0.87927.
         /// </summary>
         SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
         {
+            float k = SkillScale;
             switch (s)
             {
                 case Skill.Easy:
-                    return SkillTable.MakeMinMax(0.87927234f, 0.9281763f);
+                    return SkillTable.MakeMinMax(0.87927234f * k, 0.9281763f * k);
                 case Skill.Medium:
-                    return SkillTable.MakeMinMax(0.9214395f, 0.9581174f).SetDraftSkillF(1.01f);
+                    return SkillTable.MakeMinMax(0.9214395f * k, 0.9581174f * k).SetDraftSkillF(1.01f);
                 case Skill.Hard:
-                    return SkillTable.MakeMinMax(0.9857132f, 0.9930488f).SetDraftSkillF(1.02f);
+                    return SkillTable.MakeMinMax(0.9857132f * k, 0.9930488f * k).SetDraftSkillF(1.02f);
             }
             return null;
         }
@@ -438,19 +453,26 @@
             return p;
         }
         /// <summary>
-        /// Fixed values that do not use st. Each bound is about 0.994 times the matching base
-        /// bound, for example 0.98765 × 0.99411 ≈ 0.98183.
+        /// Extra multiplier applied to both bounds of every skill table this tweaker returns. The
+        /// default of 1 keeps the tables exactly as listed below; the draft factors are not scaled.
+        /// </summary>
+        public float SkillScale { get; set; } = 1f;
+
+        /// <summary>
+        /// Fixed values that do not use st, multiplied by SkillScale. Each bound is about 0.994
+        /// times the matching base bound, for example 0.98765 × 0.99411 ≈ 0.98183.
         /// </summary>
         SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
         {
+            float k = SkillScale;
             switch (s)
             {
                 case Skill.Easy:
-                    return SkillTable.MakeMinMax(0.87580824f, 0.92451954f);
+                    return SkillTable.MakeMinMax(0.87580824f * k, 0.92451954f * k);
                 case Skill.Medium:
-                    return SkillTable.MakeMinMax(0.9178093f, 0.9543427f).SetDraftSkillF(1.01f);
+                    return SkillTable.MakeMinMax(0.9178093f * k, 0.9543427f * k).SetDraftSkillF(1.01f);
                 case Skill.Hard:
-                    return SkillTable.MakeMinMax(0.98182976f, 0.98913646f).SetDraftSkillF(1.02f);
+                    return SkillTable.MakeMinMax(0.98182976f * k, 0.98913646f * k).SetDraftSkillF(1.02f);
             }
             return null;
         }
